Visiting every face of a solid with the solid explorer takes two nested loops today, because face exploration ends with the current shell. A caller who forgets the outer loop silently misses the faces of all the other shells, such as those around an inner cavity. Please let callers walk all the faces of the loaded shape in one simple loop, moving from shell to shell on its own and passing over shells that have no face. The existing shell-by-shell exploration must keep working exactly as it does, and the documentation should make the difference clear.

The explorer is a cursor with two levels. The summary on `InitShape` says that the shell members go through all the shells of S1, while the face members go through the faces of the current shell only. `InitFace` and `NextFace` are each a single native call followed by `GC.KeepAlive(this)`, and neither one touches the shell level. So when `MoreFace` turns false, it means this shell is finished and says nothing about the rest of the solid. Its summary only asks whether there are more faces, which is easy to read as a statement about the whole shape.

Take a box with a box-shaped cavity: two shells of six faces each. A caller who runs `InitShell`, `InitFace` and then loops on `MoreFace` and `NextFace` sees six faces and stops, with no error to hint that six more exist. To get all twelve, the caller has to wrap that loop in another one over `MoreShell` and `NextShell`, and remember to call `InitFace` again for each shell. That is a rule of this cursor, so it makes sense for the cursor to offer the complete walk itself.

I add a pair of methods in the same style as the existing ones: `InitFaceInSolid` starts at the first face of the first shell that has one, and `NextFaceInSolid` goes on from the current face. Both return whether the explorer now stands on a face, so one start and one step are enough for a loop. On the two-box example the start returns true, eleven steps return true, and the twelfth returns false, which makes twelve faces visited.

An alternative is to make `NextFace` itself roll over into the next shell. I reject that, because callers with the nested loop would then have the inner loop consume every shell, and the documented exception when there is no more face would lose its meaning. Another is an enumerable that hands out face objects. That would hide the cursor, yet members such as the segment index describe the current face, so a caller still needs the explorer positioned on it. Moving the cursor and returning a bool keeps those members useful during the walk.

Shells without faces are the case that a naive version gets wrong. If the step moved to the next shell, called `InitFace` and returned `MoreFace` directly, one empty shell would end the walk early. I therefore put the search in a private helper, `FindShellWithFace`, which begins at the current shell and moves on until `MoreFace` is true or the shells run out. With three shells of two, zero and one faces, the start returns true, the first step returns true on the second face, the next passes the empty shell and returns true on the last face, and the one after returns false. The start and the step share this helper, so a leading empty shell is handled as well.

The order of checks in `NextFaceInSolid` matters. It asks `MoreShell` first, so after the end, or on a shape without shells, it returns false without consulting a face position that may be left from earlier. It calls `NextFace` only when `MoreFace` is true, since that method is documented to throw otherwise. A caller who has already used up the current shell with plain `NextFace` can therefore still continue into the following shells.

The new methods contain no native calls of their own. They go through the existing public members, and those shown here already keep the wrapper alive around each native call, so no further `KeepAlive` is needed. The signatures and bodies of the existing members stay as they are. I also extend the `InitShape` summary with the new pair and reword the one on `MoreFace` to say that it covers the current shell only.

A test should pin down the count for a solid with a cavity, comparing the new loop with the nested one. It should also cover a shape without shells, where the start returns false, a repeated step after the end, which must stay false, and, if such a shape can be built, an empty shell between two filled ones.

@@ -36,6 +36,8 @@
         ///in S1.
         ///InitFace, MoreFace NextFace  can explore all the faces in
         ///the current shell.
+        ///InitFaceInSolid, NextFaceInSolid can explore all the faces in
+        ///S1, going from shell to shell.
         ///CurrentShape () :  returns the  current  shell or face or solid.</summary>
         /// <param name="S">theS</param>
         public unsafe void InitShape(TopoDS_Shape S)
@@ -111,7 +113,19 @@
         }
 
         /// <summary>
-        /// @verbatim <p>Are there more face.</p</summary>
+        /// Starts face exploration over all the shells of the shape; no InitShell is needed.
+        /// Returns false if no shell has a face.
+        /// </summary>
+        public bool InitFaceInSolid()
+        {
+            InitShell();
+
+            return FindShellWithFace();
+        }
+
+        /// <summary>
+        /// @verbatim <p>Are there more face in the current shell.
+        ///The shells after it are not taken into account.</p</summary>
         public unsafe bool MoreFace
         {
             get
@@ -130,6 +144,25 @@
             Module1.bsrx(NativeInstance);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves to the next face, entering the following shells when the current one is done.
+        /// Returns false, without an exception, once the last shell is done.
+        /// </summary>
+        public bool NextFaceInSolid()
+        {
+            if (!MoreShell)
+                return false;
+
+            // NextFace throws past the last face, so it is only called while there is one.
+            if (MoreFace)
+                NextFace();
+            if (MoreFace)
+                return true;
+
+            NextShell();
+            return FindShellWithFace();
         }
 
         /// <summary>
@@ -200,5 +233,19 @@
 
             GC.KeepAlive(this);
         }
+
+        // Starts at the current shell and stops on the first face found, passing over shells
+        // without faces.
+        private bool FindShellWithFace()
+        {
+            for (; MoreShell; NextShell())
+            {
+                InitFace();
+                if (MoreFace)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
